The start of the rising edge is always taken where the signal crosses 5% of its peak. Waveforms whose resting level sits above that are misjudged. Let callers in the library choose the fraction, rejecting values not strictly between 0 and 0.5, while existing calls keep 5%.

The offset calculation first uses half of the global maximum to land on the middle of the edge, then trims the waveform there and searches back for the bottom of the edge. That second level is written as globalMaxDataPoint.Y times a literal 0.05, and Operation takes only the waveform and the polarity, so nobody can adjust it. The level is measured from zero, not from the resting level, so noise or a small offset ahead of the edge can easily sit above it.

Take a peak of 2.0 with a resting level of 0.2. Today the backward search looks for 0.1, which the signal never reaches before the edge, so it probably finds no usable crossing and no sensible shift comes out. With a fraction of 0.2 the search level becomes 0.4, which lies between the resting level and the halfway level of 1.0, so there is a real crossing to find. A clean waveform with the same peak and the two-argument call still searches at 0.1.

I prefer an explicit fraction to estimating the resting level from the samples, because an estimate would alter results for everyone and needs a decision about which samples count as resting. I add it as a second form of Operation and leave the two-argument signature alone, passing 0.05 from there, so MoveRisingEdgeToZero, which constructs this element, needs no change. Offering the choice further up is a separate decision.

The fraction only makes sense strictly between 0 and 0.5: at zero there is no meaningful level, and at half or above the search would no longer look below the middle of the edge. I write the range check so that NaN fails it too, and throw ArgumentOutOfRangeException. The two comments that speak of 5% have to become general. Tests should pin that the two-argument call matches an explicit 0.05, that the raised resting level gives a crossing at 0.2, and that 0, 0.5 and NaN are rejected.

@@ -9,10 +9,25 @@
     {
         internal double Operation(DataTypes.Waveform input, bool hasPositiveRisingEdge)
         {
-            return HorizontalRisingEdgeOffsetStatic(input, hasPositiveRisingEdge);
+            return HorizontalRisingEdgeOffsetStatic(input, hasPositiveRisingEdge, 0.05);
         }
 
-        private static double HorizontalRisingEdgeOffsetStatic(DataTypes.Waveform input, bool hasPositiveRisingEdge)
+        /// <summary>
+        /// Finds the offset using a chosen fraction of the peak as the level at which the edge starts.
+        /// The fraction must lie strictly between 0 and 0.5, as the middle of the edge is at 0.5.
+        /// </summary>
+        internal double Operation(DataTypes.Waveform input, bool hasPositiveRisingEdge, double edgeStartFraction)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(edgeStartFraction > 0 && edgeStartFraction < 0.5))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(edgeStartFraction), "The edge start fraction must be between 0 and 0.5, exclusive.");
+            }
+
+            return HorizontalRisingEdgeOffsetStatic(input, hasPositiveRisingEdge, edgeStartFraction);
+        }
+
+        private static double HorizontalRisingEdgeOffsetStatic(DataTypes.Waveform input, bool hasPositiveRisingEdge, double edgeStartFraction)
         {
             Waveform LocalInput = input;
 
@@ -26,7 +41,7 @@
             DataPoint globalMaxDataPoint = new Maximum().Operation(LocalInput);
 
             // Half of the global max data point gives us the y threshold at which to do our first search (far right rising edge crossing the middle of the two levels)
-            // Moving to 5% of the global max data point tells us where to move back towards the left to find the rising edge crossing the bottom of the higher level.
+            // Moving to edgeStartFraction of the global max data point tells us where to move back towards the left to find the rising edge crossing the bottom of the higher level.
             if (globalMaxDataPoint.X != 0 && globalMaxDataPoint.Y != 0)
             {
                 // The first crossing of 50% of the peak marks the middle of the rising edge.
@@ -37,9 +52,9 @@
                 if (rightSideSearchDataPoint.X != 0 && rightSideSearchDataPoint.Y != 0)
                 {
                     // Keeps only the samples up to the 50% point, so the backward search below
-                    // finds the last 5% crossing before that edge.
+                    // finds the last crossing of the edge start level before that edge.
                     Waveform TruncatedWaveform = TrimEnd.TrimEndStatic(LocalInput, rightSideSearchDataPoint.X);
-                    DataPoint leftSideSearchDataPoint = FirstDataPointAtYThreshold.DataPointAtThreshold(TruncatedWaveform, globalMaxDataPoint.Y * (0.05), false);
+                    DataPoint leftSideSearchDataPoint = FirstDataPointAtYThreshold.DataPointAtThreshold(TruncatedWaveform, globalMaxDataPoint.Y * edgeStartFraction, false);
 
                     if (leftSideSearchDataPoint.X != 0 && leftSideSearchDataPoint.Y != 0)
                     {
